A scene load can be queued with a starting time of day, but never with weather. The queued time is always applied with a clear sky. A menu or network session that wants to start in a rainy dusk has to load clear and then switch, and that second switch reapplies everything. Queuing a time should also let the caller ask for precipitation. Existing callers that queue only a time should behave exactly as now.

At present the static pair `setTimeOnLoad` and `timeToLoad` carries the queued state across a scene load. `SetTimeOnNextLoad(DayTime tm)` fills that pair. `Start` then calls `SetTimeOfDay(timeToLoad, false)` and clears the flag. The `false` is fixed, and its own comment says the queued time is applied "without precipitation". Nothing in the queue can hold weather. A caller that wants the level to open wet has to wait until after `Start` and call `SetTimeOfDay` again. That second call probably redoes the sun, the skybox, the lightmap coroutine and the asset unload a second time, and the scene briefly shows the clear version.

The smallest fix that fits how the queue already works is a third static, `precipitationToLoad`, next to the other two. `SetTimeOnNextLoad` gets an optional `thePrecip` parameter defaulting to `false`, and `Start` passes the queued value through. The file already uses an optional trailing bool on `SetTimeOfDay(..., bool fade = false)`, so this matches its style. Every existing call site passes only a `DayTime`: the landscape quality manager passes its spring initial time, the network controller and the splash screen pass cast ints. Those keep compiling and still queue a clear sky. I also considered reading the instance `precipitation` field in `Start`. But that field is an inspector setting on whichever manager is in the new scene, not something the caller of the static method can choose, so it would not carry the caller's intent across the load.

On edge cases: every call to `SetTimeOnNextLoad` now assigns `precipitationToLoad`. A second call without the argument therefore overrides an earlier rainy request, instead of letting it leak through. After applying the queued time, `Start` also resets `precipitationToLoad` to `false` along with `setTimeOnLoad`, so the statics go back to a neutral state. The afternoon default branch and the `hasChangedTimeOfDay` check stay untouched. The comment above the queued branch needs mending because "without precipitation" would no longer be true. I am not syncing the instance `precipitation` field here; that stays as it is today.

Two examples. With `SetTimeOnNextLoad(DayTime.dusk)`, both the current and the new `Start` call `SetTimeOfDay(DayTime.dusk, false)`. With `SetTimeOnNextLoad(DayTime.dusk, true)`, which cannot be expressed today, the new `Start` calls `SetTimeOfDay(DayTime.dusk, true)`. That should pick the weather sun colors, the weather lightmap and skybox folders, and send precipitation to the weather helper in a single pass.

A test should check three things. First, queuing a time alone still leads `Start` to apply it with `thePrecip` false. Second, queuing with `true` applies it with `true` and then leaves both `setTimeOnLoad` and `precipitationToLoad` false. Third, a later time-only call after a rainy one queues clear weather.

@@ -48,6 +48,11 @@
     /// </summary>
     public static bool setTimeOnLoad;
     public static DayTime timeToLoad;
+    /// <summary>
+    /// Whether the queued time starts with precipitation; set by SetTimeOnNextLoad alongside
+    /// timeToLoad, false unless the caller asks for weather, and cleared by Start with the flag.
+    /// </summary>
+    public static bool precipitationToLoad;
 
     /// <summary>
     /// Set by SetTimeOfDay so that Start skips its afternoon default when a time was already
@@ -116,11 +121,12 @@
     }
     public void Start() {
         WeatherManager.startPrecipitation = SetWeatherCallback;
-        // A queued time wins and is applied once, without precipitation; otherwise afternoon is
-        // the default unless SetTimeOfDay already ran.
+        // A queued time wins and is applied once, with the precipitation queued alongside it;
+        // otherwise afternoon is the default unless SetTimeOfDay already ran.
         if(setTimeOnLoad) {
-            SetTimeOfDay(timeToLoad, false);
+            SetTimeOfDay(timeToLoad, precipitationToLoad);
             setTimeOnLoad = false;
+            precipitationToLoad = false;
         } else if(!hasChangedTimeOfDay) {
             SetTimeOfDay(DayTime.afternoon, false);
         }
@@ -129,9 +135,14 @@
     public DayTime GetTimeOfDay() {
         return currentDayTime;
     }
-    public static void SetTimeOnNextLoad(DayTime tm) {
+    /// <summary>
+    /// Queues a time, and optionally precipitation, for the next Start to apply; leaving out
+    /// thePrecip queues a clear sky, replacing any earlier request.
+    /// </summary>
+    public static void SetTimeOnNextLoad(DayTime tm, bool thePrecip = false) {
         setTimeOnLoad = true;
         timeToLoad = tm;
+        precipitationToLoad = thePrecip;
     }
     public void SetTimeOfDayToCurrent() {
         SetTimeOfDay(currentDayTime, precipitation);
